Tuning mappings with a fractional or squared exponent misbehave when a rule is set to a negative number. The spring boot height mapping raises the setting to the power 0.5, so a negative setting turns the jump speeds into NaN. The squared switcheroo and storm distances turn a negative setting positive, while their plain range partners go negative, so the two disagree. Only the drag mapping has a lower limit, and it is hard-wired to negative exponents. Each mapping should be able to declare the lowest setting it accepts, and these mappings should use that.

Every mapped getter except the giant speed one ends up in Apply or ApplyFull, and Apply looks up the Factor for the index pushed by the transpiler. When the key is on, it multiplies the stock value by the configured setting raised to the factor's exponent. Only one case restricts the setting: when the exponent is negative, the setting is raised to at least 1 first. That rule exists because the rocket driver drag is divided by the squared setting, and a setting below 1 would increase drag or, at 0, make it infinite. The comment next to the drag mapping says as much.

Nothing similar protects the other exponents. BootHeight is mapped with exponent 0.5 so that a setting of 4 doubles the jump speeds. With a setting of -4, Mathf.Pow(-4, 0.5) is NaN, and every spring boots jump speed mapped under BootHeight becomes NaN. That value goes straight into movement code, which is about the worst thing a tuning multiplier can hand it.

The squared distances are the other weak spot. SwitcherooRange scales SwitcherooMaxAimingDistance with exponent 1 and SwitcherooLockOnMaxDistanceSquared with exponent 2, and StormSize is split the same way between ThunderstormRadius and ThunderstormRadiusSquared. The exponent 2 exists so that both values describe the same enlarged distance. Take a setting of -2. The plain range becomes stock × -2, a negative distance that nothing can be inside. The squared range becomes stock × 4, a lock-on distance twice the stock one. So the two halves of one rule disagree about whether the range grew or vanished.

The root problem is that the lower bound on the setting is not part of the mapping. It is inferred in Apply from the sign of the exponent. Only negative exponents get a bound, and it is always 1. A fractional or squared mapping cannot ask for anything. Whoever adds a mapping also has to remember that Apply quietly special-cases one kind of exponent.

I want the bound to sit in the table next to the exponent. Factor gains a Floor field. Map takes an optional floor after the exponent and stores it. Apply raises the setting to at least that floor before the exponent is applied. The default floor is float.NegativeInfinity. Mathf.Max with negative infinity returns the other argument, so every mapping that passes no floor behaves exactly as before, including for negative settings. That keeps the change limited to the mappings that need it, and all other rules read the configured value unchanged.

The drag mapping then passes a floor of 1 explicitly, and the sign test on the exponent goes away. For that mapping the result is the same: a setting of 2 still gives drag × 0.25, and a setting of 0.5 is still raised to 1 and leaves drag unchanged. The comment beside it needs rewording, because the floor now comes from the mapping rather than from Apply noticing a negative exponent.

BootHeight gets a floor of 0. A setting of -4 then counts as 0, and the jump speeds become stock × 0 rather than NaN. Zero is the natural meaning of "less than nothing" for a height multiplier, and Mathf.Pow(0, 0.5) is 0, so the computation stays finite. Positive settings are untouched: 4 still gives × 2.

For the paired distances, I give a floor of 0 to both halves of each pair, not only to the squared one. If only the squared mapping had a floor, a setting of -2 would leave the plain range at stock × -2 and the squared range at 0. That is closer, but the plain half would still carry a negative distance. With both floored at 0, the same setting gives 0 and 0, and the pair agrees again. A setting of 1.5 still gives 1.5 on the plain range and 2.25 on the squared one, since the floor does nothing above 0. The plain mappings have to spell out the exponent 1f to reach the floor parameter, which is slightly noisy but keeps the call shape the table already uses.

I considered a different approach: clamp every setting at 0 inside Apply. That would also cover the NaN case, but it would change every exponent-1 mapping for negative input. It would also need its own exception for the drag floor of 1, which puts the special case back in Apply. Another option is to check the result for NaN after Pow and fall back to the stock value. That hides the problem instead of stating what each mapping accepts, and it still leaves the distance pairs disagreeing, because nothing there is NaN. A per-mapping floor handles both cases and the drag case with one rule.

I also thought about an upper bound, for example on the inaccuracy angle. None of the current mappings has a grounded maximum, though, and a cap on the setting would mean different things for different stock values. I leave that out rather than add an option nothing uses.

Several getter names can share one index, and Map builds a single Factor per call. So the floor applies to every name in that call. For BootHeight, that means all three speeds, which is what I want. The ApplyFull path calls Apply, so host-only handling and the floor do not interact. When HostOnly is set, ApplyFull returns the stock value before any floor is looked at. GiantSpeed never reaches Apply, so its mapping is unaffected. The Rewrite transpiler does not change at all: it still pushes the index and calls Apply or ApplyFull, and the floor is read from the factor at run time.

The Factor and Map doc comments need updating so they describe the floor. Apply's comment should also say that the setting is raised to the floor before the exponent. Its existing example of value 10, setting 3 and exponent 2 giving 90 is still true for a mapping without a floor. Nothing outside this class uses Factor or Map, and the test support only clears the two tables by name, so the extra field does not disturb it.

Tests should pin down four results. BootHeight with a setting of -4 yields 0 rather than NaN, and with 4 still yields twice the stock value. The switcheroo pair with -2 gives 0 for both the plain and squared distances, and with 1.5 gives 1.5 and 2.25 times stock. The drag with 0.5 stays at stock and with 2 drops to a quarter. Any unfloored mapping, such as a knockback speed with -1, still returns the negated stock value, which proves the default leaves existing mappings alone.

@@ -19,17 +19,21 @@
 {
     /// <summary>
     /// Pairs a rule key with the power its configured value is raised to before it multiplies a
-    /// stock setting.
+    /// stock setting, and with the lowest configured value the mapping accepts. A setting below
+    /// Floor counts as Floor. The default floor is negative infinity, which never changes the
+    /// setting.
     /// </summary>
     private struct Factor
     {
         internal ChaosKey Key;
         internal float Exponent;
-
-        internal Factor(ChaosKey key, float exponent)
+        internal float Floor;
+
+        internal Factor(ChaosKey key, float exponent, float floor)
         {
             Key = key;
             Exponent = exponent;
+            Floor = floor;
         }
     }
 
@@ -44,22 +48,25 @@
     /// Adds one factor and registers each space-separated name under it. For example,
     /// Map(MineForce, "ItemHittableSettings", "A B") maps both "ItemHittableSettings::get_A" and
     /// "ItemHittableSettings::get_B" to the same index. That index is read before Add, so it equals
-    /// the new entry's position.
-    /// </summary>
-    private static void Map(ChaosKey key, string owner, string names, float exponent = 1f)
+    /// the new entry's position. The floor applies to every name registered by the same call.
+    /// </summary>
+    private static void Map(ChaosKey key, string owner, string names, float exponent = 1f,
+        float floor = float.NegativeInfinity)
     {
         int index = factors.Count;
-        factors.Add(new Factor(key, exponent));
+        factors.Add(new Factor(key, exponent, floor));
         foreach (string name in names.Split(' '))
             indices.Add(owner + "::get_" + name, index);
     }
 
     internal static void Install(Harmony harmony)
     {
-        Map(ChaosKey.SwitcherooRange, nameof(ItemSettings), nameof(ItemSettings.SwitcherooMaxAimingDistance));
+        // Both distances floor the setting at 0, so a negative setting shrinks the plain and the
+        // squared range to 0 together instead of negating one and enlarging the other.
+        Map(ChaosKey.SwitcherooRange, nameof(ItemSettings), nameof(ItemSettings.SwitcherooMaxAimingDistance), 1f, 0f);
         // A squared distance uses exponent 2, so factor 1.5 multiplies it by 2.25 and the compared
         // distance grows by 1.5 like the plain range.
-        Map(ChaosKey.SwitcherooRange, nameof(ItemSettings), nameof(ItemSettings.SwitcherooLockOnMaxDistanceSquared), 2f);
+        Map(ChaosKey.SwitcherooRange, nameof(ItemSettings), nameof(ItemSettings.SwitcherooLockOnMaxDistanceSquared), 2f, 0f);
         Map(ChaosKey.DriverPower, nameof(SwingHittableSettings), nameof(SwingHittableSettings.MinPowerRocketDriverPuttHitSpeed)
             + " " + nameof(SwingHittableSettings.MaxPowerRocketDriverPuttHitSpeed)
             + " " + nameof(SwingHittableSettings.MinPowerRocketDriverSwingHitSpeed)
@@ -74,24 +81,26 @@
         Map(ChaosKey.MagnetDuration, nameof(ItemSettings), nameof(ItemSettings.ElectromagnetShieldDuration));
         Map(ChaosKey.MagnetPush, "ItemHittableSettings", "ElectromagnetShieldExplosionMinKnockbackSpeed ElectromagnetShieldExplosionMaxKnockbackSpeed ElectromagnetShieldExplosionMinMinUpwardsKnockbackSpeed ElectromagnetShieldExplosionMaxMinUpwardsKnockbackSpeed");
         Map(ChaosKey.PelletForce, "ItemHittableSettings", "DuelingPistolMinKnockbackSpeed DuelingPistolMaxKnockbackSpeed");
-        // With exponent 0.5, a setting of 4 multiplies each of these speeds by 2.
-        Map(ChaosKey.BootHeight, nameof(ItemSettings), "SpringBootsJumpUpwardsSpeed SpringBootsJumpPeakLingerStartSpeed SpringBootsJumpPeakLingerEndSpeed", 0.5f);
+        // With exponent 0.5, a setting of 4 multiplies each of these speeds by 2. The square root
+        // of a negative setting is NaN, so the setting is floored at 0 and a negative one gives 0.
+        Map(ChaosKey.BootHeight, nameof(ItemSettings), "SpringBootsJumpUpwardsSpeed SpringBootsJumpPeakLingerStartSpeed SpringBootsJumpPeakLingerEndSpeed", 0.5f, 0f);
         Map(ChaosKey.BootForward, nameof(ItemSettings), "SpringBootsJumpHorizontalSpeed SpringBootsJumpMovementSpeed");
         Map(ChaosKey.CoffeeDuration, nameof(ItemSettings), nameof(ItemSettings.CoffeeEffectDuration));
         Map(ChaosKey.Inaccuracy, nameof(ItemSettings), nameof(ItemSettings.ElephantGunMaxInaccuracyAngle));
         Map(ChaosKey.ElephantForce, "ItemHittableSettings", "ElephantGunMinKnockbackSpeed ElephantGunMaxKnockbackSpeed");
         Map(ChaosKey.ElephantRecoil, nameof(ItemSettings), nameof(ItemSettings.ElephantGunShotDiveSpeed) + " " + nameof(ItemSettings.ElephantGunShotDiveMinUpwardsSpeed));
         Map(ChaosKey.RocketRadius, nameof(ItemSettings), nameof(ItemSettings.RocketExplosionRange));
-        // A negative exponent divides the drag. Apply raises the setting to at least 1, so a
-        // setting of 2 gives drag × 0.25, while 0.5 becomes 1 and leaves drag unchanged.
-        Map(ChaosKey.DriverPower, nameof(GolfBallSettings), nameof(GolfBallSettings.RocketDriverSwingLinearAirDragFactor), -2f);
+        // A negative exponent divides the drag. The floor of 1 raises the setting to at least 1,
+        // so a setting of 2 gives drag × 0.25, while 0.5 becomes 1 and leaves drag unchanged.
+        Map(ChaosKey.DriverPower, nameof(GolfBallSettings), nameof(GolfBallSettings.RocketDriverSwingLinearAirDragFactor), -2f, 1f);
         Map(ChaosKey.FreezeRadius, nameof(ItemSettings), nameof(ItemSettings.FreezeBombExplosionRange));
         Map(ChaosKey.FreezeDuration, nameof(ItemSettings), nameof(ItemSettings.FreezeBombFreezeDuration));
         Map(ChaosKey.FlashRange, nameof(ItemSettings), nameof(ItemSettings.FlashCameraMaxRange));
         Map(ChaosKey.FlashDuration, nameof(ItemSettings), nameof(ItemSettings.FlashCameraFullBlindnessDuration) + " " + nameof(ItemSettings.FlashCameraBlindnessFadeOutDuration));
         Map(ChaosKey.StormDuration, nameof(ItemSettings), nameof(ItemSettings.ThunderstormDuration));
-        Map(ChaosKey.StormSize, nameof(ItemSettings), nameof(ItemSettings.ThunderstormRadius));
-        Map(ChaosKey.StormSize, nameof(ItemSettings), nameof(ItemSettings.ThunderstormRadiusSquared), 2f);
+        // Like the switcheroo pair, both storm radii floor the setting at 0 so they stay in step.
+        Map(ChaosKey.StormSize, nameof(ItemSettings), nameof(ItemSettings.ThunderstormRadius), 1f, 0f);
+        Map(ChaosKey.StormSize, nameof(ItemSettings), nameof(ItemSettings.ThunderstormRadiusSquared), 2f, 0f);
         Map(ChaosKey.ChargeTime, nameof(ItemSettings), nameof(ItemSettings.RailgunChargeDuration));
         Map(ChaosKey.BeamWidth, nameof(ItemSettings), nameof(ItemSettings.RailgunShotRadius) + " " + nameof(ItemSettings.RailgunShotBlockableRadius));
         Map(ChaosKey.GiantSize, nameof(ItemSettings), nameof(ItemSettings.JumboBurgerGiantFormScale));
@@ -261,9 +270,9 @@
     }
 
     /// <summary>
-    /// Returns the value unchanged while the key is off. Otherwise it returns value ×
-    /// setting^exponent: for value 10, setting 3 and exponent 2 this gives 90. Pow is skipped when
-    /// the exponent is 1.
+    /// Returns the value unchanged while the key is off. Otherwise the setting is first raised to
+    /// the factor's floor, and the result is value × setting^exponent: for value 10, setting 3 and
+    /// exponent 2 this gives 90. Pow is skipped when the exponent is 1.
     /// </summary>
     private static float Apply(float value, int index)
     {
@@ -271,9 +280,7 @@
         if (!ChaosRules.On(factor.Key))
             return value;
 
-        float setting = ChaosRules.Value(factor.Key);
-        if (factor.Exponent < 0f)
-            setting = Mathf.Max(1f, setting);
+        float setting = Mathf.Max(factor.Floor, ChaosRules.Value(factor.Key));
         return value * (factor.Exponent == 1f ? setting : Mathf.Pow(setting, factor.Exponent));
     }
 
